The product revenue accounts form can only be narrowed by tax year. A year's list mixes the rows of every revenue group, so setting up the accounts of one group means searching the whole list, and every new row starts without the group being worked on.

Let the user also pick a revenue group next to the tax year. The grid then shows only that group's rows for the year, and new rows start with that group. Clearing the choice, or the group no longer existing, brings back all groups. With no group picked, everything works as it does today.

TaxYearChanged is where the form decides which rows the grid shows. It passes TaxYearId to xcAccountEdit, sets the Filter of productRevenuesAccountBindingSource to a single condition on TaxYearId, and makes TaxYearId the default value of the matching column. The revenue group plays no part in any of this, although it is one of the two things that each row links to the accounts. That missing condition is the whole cause of the need.

The existing year logic already shows what a good filter needs here. Its comment says that new rows get the selected year so that they stay visible under the filter. A group filter has the same obligation: if the grid shows only group 3 and a new row starts with no group, the row falls outside the filter as soon as it reaches the list. So the filter and the default for new rows have to change together for the group, just as they do for the year.

The cheaper route would be to rely on the filtering that the grid view itself offers on its columns. That would hide rows, but it would not touch the default value in the data table, so the user would still pick the same group for every new row. Putting the group into the binding source's filter keeps one mechanism for both conditions and lets me set the default in the same place.

I split the filter out of TaxYearChanged into its own method, ApplyRowFilter. A change of group has no effect on the account editor's year or on the default year, so its handler only needs the filter and the group default. TaxYearChanged still does everything it does now and calls ApplyRowFilter at the point where it sets the filter today. Both editors therefore end in the same code, and neither can overwrite the other's condition.

Take TaxYearId 5 as an example. Today the filter is "TaxYearId = 5", whatever group the user has in mind. With the new lines and no group picked, the string is still exactly "TaxYearId = 5". With group 3 picked, it becomes "TaxYearId = 5 AND ProductRevenuesGroupId = 3", and a new row starts with 3 in its group column. If the user then switches to year 6, the filter becomes "TaxYearId = 6 AND ProductRevenuesGroupId = 3", because the group choice survives a change of year.

Clearing the group must restore the column's former default, not just some empty value. I do not want to assume what the data set defines for that column, so InitializeGroupFilter reads DefaultValue once, before anything overwrites it, and ApplyRowFilter puts that value back when no group is picked. A user who never touches the new editor then gets new rows with the same starting values as before.

I build the editor in code instead of in InitializeComponent. The designer part probably takes positions and texts from the form's resources, and adding keys there would spread a small feature over more files. The new editor is placed relative to taxYearEdit after InitializeComponent has run. It uses the caption of colProductRevenuesGroupId as its empty text, its tooltip and its list heading. The caption is probably localized already, so no new string needs translating. The placement still has to be checked on the real form, since it assumes free space to the right of the year editor.

A filter that cannot be removed would be worse than none, so the editor gets a delete button beside the drop-down button, and its handler sets EditValue to null. ApplyRowFilter reads the value with a cast to a nullable int, so both null and DBNull count as no choice. That covers the button as well as any other way in which the editor may be emptied.

A picked group can also disappear. The lookup command opens a dialog for revenue groups and then refills the group table, and SafeLoad refills it too. If the picked group is gone after such a refill, the editor would hold an id without a name, and new rows would start with a group that does not exist. ClearMissingGroupFilter looks the id up in the refilled table and resets the editor when it finds no row. In the lookup handler I call it after the finally block, because a Fill that throws may leave the table empty, and the choice should not be dropped because of that.

One effect follows from filtering and is acceptable. If the user moves a row from group 3 to group 4 while group 3 is picked, the row leaves the grid once the change is committed to the table. It stays in the data set, in the same way as rows of other years, whose existing comment says they are still saved. I extend that comment to cover other groups, so that nobody takes a hidden row for a lost one.

Callers should notice nothing. ProductRevenuesAccountFormHandler creates the form, sets Id and reads Id back afterwards. A fresh form has no group picked, so the row that a caller asks for cannot be hidden by the new condition on first load. The public members Id and TaxYearId keep their names and types, and the constructor still takes no arguments.

A test should pin down the filter string for a year alone and for a year with a group, and the group default of new rows in both states. It should also check that clearing the group restores the initial default, that changing the year keeps the group, and that a group missing after a refill resets the editor. The constructor order matters as well: the editor has to exist before SafeLoad first reaches TaxYearChanged, which is why it is created directly after InitializeComponent.

@@ -1,9 +1,11 @@
 /*
  * Edits, per tax year, the rows that link a revenue group and a stock to four account ids, shown
- * in a grid filtered to the chosen year. SafeLoad fills the stock, tax-year, group and account
- * tables, picks the year, and calls TaxYearChanged. TaxYearChanged sets the grid filter, the
- * account editor's year and the default year for new rows. The year editor's change handler also
- * runs it. Saving goes through AcceptChanges and UpdateAll, which write a copy of the data set in
+ * in a grid filtered to the chosen year and, if one is picked, to one revenue group. SafeLoad
+ * fills the stock, tax-year, group and account tables, picks the year, and calls TaxYearChanged.
+ * TaxYearChanged sets the grid filter, the account editor's year and the default year for new
+ * rows. The year editor's change handler also runs it. ApplyRowFilter combines year and group in
+ * the filter and sets the default group for new rows.
+ * Saving goes through AcceptChanges and UpdateAll, which write a copy of the data set in
  * one transaction and merge it back.
  */
 using RalbeRio.Data;
@@ -42,6 +44,9 @@
 		private CScrollableControl selectPanel;
 		private XCLabelControl taxYearLabel;
 		private XCLookUpEdit taxYearEdit;
+		private XCLookUpEdit groupFilterEdit;
+		/// <summary> Default group of new rows while no group is picked. </summary>
+		private object initialGroupDefault;
 		private DevExpress.XtraGrid.Columns.GridColumn colProductRevenuesGroupId;
 		private DevExpress.XtraGrid.Columns.GridColumn colStockId;
 		private DevExpress.XtraGrid.Columns.GridColumn colDomesticAccountId;
@@ -54,6 +59,7 @@
 
 		public ProductRevenuesAccountsCXForm() {
 			InitializeComponent();
+			InitializeGroupFilter();
 			SetConnection();
 			Id = 0;
 			TaxYearId = 0;
@@ -73,6 +79,8 @@
 			taxYearTableAdapter.Fill(productRevenuesAccountDataSet.TaxYear);
 			productRevenuesGroupTableAdapter.Fill(productRevenuesAccountDataSet.ProductRevenuesGroup);
 			productRevenuesAccountTableAdapter.Fill(productRevenuesAccountDataSet.ProductRevenuesAccount);
+			// On a reload the picked group may no longer exist.
+			ClearMissingGroupFilter();
 
 			if (TaxYearId < 1) {
 				TaxYearId = Globals.CurrentTaxYearId;
@@ -165,11 +173,70 @@
 		private void TaxYearChanged() {
 			// The one account editor is shared by the domestic, EU, other and DRS columns.
 			xcAccountEdit.TaxYearId = TaxYearId;
-			// With TaxYearId 5 the filter is "TaxYearId = 5". Rows of other years stay in the data
-			// set and are still saved.
-			productRevenuesAccountBindingSource.Filter = string.Format("TaxYearId = {0}", TaxYearId);
+			ApplyRowFilter();
 			// New grid rows get the selected year, so they stay visible under the filter.
 			productRevenuesAccountDataSet.ProductRevenuesAccount.TaxYearIdColumn.DefaultValue = TaxYearId;
+		}
+
+		private void ApplyRowFilter() {
+			var groupId = groupFilterEdit.EditValue as int?;
+			// With TaxYearId 5 the filter is "TaxYearId = 5"; a picked group adds a second
+			// condition. Rows of other years and groups stay in the data set and are still saved.
+			var filter = string.Format("TaxYearId = {0}", TaxYearId);
+			if (groupId.HasValue) filter += string.Format(" AND ProductRevenuesGroupId = {0}", groupId.Value);
+			productRevenuesAccountBindingSource.Filter = filter;
+			// New grid rows get the picked group, so they stay visible under the filter.
+			productRevenuesAccountDataSet.ProductRevenuesAccount.Columns[colProductRevenuesGroupId.FieldName].DefaultValue =
+				groupId.HasValue ? groupId.Value : initialGroupDefault;
+		}
+
+		/// <summary>
+		/// Builds the group editor to the right of the year editor. Its texts come from the caption
+		/// of the group column.
+		/// </summary>
+		private void InitializeGroupFilter() {
+			initialGroupDefault = productRevenuesAccountDataSet.ProductRevenuesAccount.Columns[colProductRevenuesGroupId.FieldName].DefaultValue;
+
+			groupFilterEdit = new XCLookUpEdit();
+			groupFilterEdit.Name = "groupFilterEdit";
+			groupFilterEdit.MenuManager = settingsMenuManager;
+			groupFilterEdit.ToolTip = colProductRevenuesGroupId.Caption;
+			groupFilterEdit.Properties.NullText = colProductRevenuesGroupId.Caption;
+			groupFilterEdit.Properties.Buttons.Clear();
+			groupFilterEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+				new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo),
+				new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)});
+			groupFilterEdit.Properties.Columns.Add(
+				new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Name") { Caption = colProductRevenuesGroupId.Caption });
+			groupFilterEdit.Properties.DataSource = productRevenuesGroupBindingSource;
+			groupFilterEdit.Properties.DisplayMember = "Name";
+			groupFilterEdit.Properties.ValueMember = "Id";
+			groupFilterEdit.SetBounds(taxYearEdit.Right + taxYearEdit.Height, taxYearEdit.Top, 2 * taxYearEdit.Width, taxYearEdit.Height);
+			groupFilterEdit.TabIndex = taxYearEdit.TabIndex + 1;
+			groupFilterEdit.EditValueChanged += groupFilterEdit_EditValueChanged;
+			groupFilterEdit.ButtonClick += groupFilterEdit_ButtonClick;
+			selectPanel.Controls.Add(groupFilterEdit);
+		}
+
+		private void groupFilterEdit_EditValueChanged(object sender, EventArgs e) {
+			dataGrid.SuspendLayout();
+			try {
+				ApplyRowFilter();
+			} finally {
+				dataGrid.ResumeLayout(false);
+			}
+		}
+
+		private void groupFilterEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e) {
+			if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete) groupFilterEdit.EditValue = null;
+		}
+
+		private void ClearMissingGroupFilter() {
+			var groupId = groupFilterEdit.EditValue as int?;
+			if (!groupId.HasValue) return;
+			var groups = productRevenuesAccountDataSet.ProductRevenuesGroup.Select(string.Format("Id = {0}", groupId.Value));
+			// The change handler then shows all groups again.
+			if (groups.Length == 0) groupFilterEdit.EditValue = null;
 		}
 
 		/// <summary> Clean up any resources being used. </summary>
@@ -512,6 +579,8 @@
 					productRevenuesGroupBindingSource.RaiseListChangedEvents = true;
 					productRevenuesGroupBindingSource.ResetBindings(false);
 				}
+				// Reached only after a successful refill; the dialog may have deleted the group.
+				ClearMissingGroupFilter();
 			}
 		}
 	}
